The system settings page reads every stored system code but silently leaves some out. A code whose prefix the page does not know, a reasonability or prompt code with no box left, and group 02 when group 01 has already taken its first row all vanish without a word, so an operator believes the page is complete.

After loading, the page should tell the operator which of these codes it could not show, with their descriptions, in one notice kept to a readable length. When nothing is left out, no notice should appear. Codes that are shown today must still appear in the same boxes.

The load walks the stored codes in key order and hands each finished group to LoadArray, whose switch picks a loader by the first two characters. Whatever happens to a group after that is invisible to the person at the screen. There are several ways for a code to fall out, and in none of them does the page say anything.

The first is the switch itself. It ends at case "41" and has no default, so a group whose first entry starts with, say, "50" matches nothing and the method returns. The doc comment above it even says that prefixes with no case are dropped. With two entries 5001 and 5002, LoadArray today does nothing at all and neither code appears.

The second is case "02". It loads from row 1 only when txtSyscode1 is blank, and the comment just above already describes the trap: a second entry in group 01 fills row 1, and group 02 then finds the box taken. With stored keys 0101, 0102 and 0201, rows 0 and 1 receive 0101 and 0102, the test on txtSyscode1 fails, and 0201 is skipped without a trace.

The third and fourth sit in the loaders. In loadResLine a missing code box makes FindName return null, the assignment to object1.Text throws, and the surrounding try ends the group with the exception text tucked into objects, as its comment explains. In loadMsgPrmtLine a null box leads straight to continue. The class comment says that there is no prompt row 16, so with eighteen prompts that are all placed by counting from row 0, the first sixteen take rows 0 to 15, and the seventeenth and eighteenth both try 16 and both disappear.

What these paths lack is not better placement but a record. I want each of them to put the codes it passes over into one list, and the end of LoadOtherSystemSettings to turn that list into a single message. A message box inside each path would be shorter to write, but a table with several odd groups would then produce a chain of dialogs, and each would interrupt a load that is still reading records. One notice after the last group is flushed is kinder and leaves the reading loop alone.

Making room for the missing codes would be the other obvious direction, either by adding boxes or by moving group 02 further down. I leave that out. The boxes are declared in the page markup, the numbering is relied on by name, and shifting group 02 would probably also affect how it is saved. Telling the operator is useful whatever the layout later becomes.

The list holds systemCode entries rather than bare strings, because the description is already there and a key such as 5001 means little alone. Adding entries is safe even though sysArray is cleared between groups: unshownCodes is its own list, and AddRange copies the entries across, so clearing the shared one does not empty it.

Case "02" needs some care. A plain else would report the group on every second load, because by then row 1 holds group 02's own first code and the skip is intended. So I check that the text in txtSyscode1 does not start with "02" before noting the group. For 0101, 0102, 0201 the box holds 0102, the check succeeds, and 0201 is noted. On a repeat load of a normal table the box holds 0201, and nothing is noted. The comparison is ordinal because these are codes, not words.

In loadResLine I test object1 for null before writing to it, note the entry and continue, which matches what the prompt loader does. The row does not advance, so every later entry tries the same missing number and is noted in turn, instead of the whole tail being lost at the first exception. The try stays in place for anything else that goes wrong, and its comment needs a sentence saying that a missing code box no longer counts as such a failure. The class comment about a null from FindName has to be qualified too.

In loadMsgPrmtLine the control flow stays exactly as it is; the entry is simply recorded before the existing continue. In the eighteen-prompt example the boxes 0 to 15 are filled as before, and the seventeenth and eighteenth now reach the notice. Two prompts that jump to the same numbered box probably still overwrite one another; that is a question of placement with a box that does exist, and I keep it separate from this work.

The message needs an upper limit, since a table full of unknown prefixes could otherwise produce a dialog taller than the screen. I list at most 20 codes and close with a count of the remainder. With 23 unplaced codes the text carries 20 of them and then "... and 3 more"; with exactly 20 it lists them all and has no closing line. For 5001 described as "Wash" the line reads "5001  Wash". The entries keep the order in which the load met them.

The list must be emptied at the start of LoadOtherSystemSettings, not after the notice. If a load fails partway, entries noted up to then would otherwise leak into the next run and be listed twice. Clearing first makes each notice describe one load only, and an empty list means that no dialog opens.

The visible difference for callers is that the load can now wait on a dialog. The settings page creates this page with no arguments, and the page's own code calls GetSystemSettings, so the notice will probably appear before the page is on screen. That seems acceptable to me, as the operator reads it before touching anything. If the table deliberately holds prefixes that belong to some other screen, they will be named on each opening; whether that occurs still has to be checked against real data.

I keep the building of the text apart from showing it, so a test can inspect it without a dialog. Tests should pass LoadArray a "50" group and expect both codes and descriptions in the text, then fill rows 0 and 1 from group 01 and expect 0201 to be noted. A second pass of an already loaded group 02 should note nothing. Eighteen counted prompts should yield exactly the last two, and the boundary between 20 and 21 codes deserves a case on each side.

@@ -21,13 +21,22 @@
         // The named elements are declared by SystemSettingsPage.xaml. The load and save code builds
         // their names as strings, such as "txtSysProdCode" plus a row number, and finds them with
         // FindName. Each numbered name must therefore exist exactly as written. A missing number
-        // makes FindName return null, and the next Text access throws.
+        // makes FindName return null, and the next Text access throws, except where a loader
+        // checks for the missing box and adds the code to unshownCodes.
         // Reasonability rows run 0 to 15. Group 01 loads at row 0 and group 02 from row 1.
         // Product rows run 1 to 150; there is no row 0.
         // There is no prompt row 16; the box after 15 is numbered 36. It is reached only through
         // the jump in loadMsgPrmtLine.
 
         volatile string objects;
+
+        // Codes read by the current load that found no place on the page, in the order they were
+        // met. The operator is told about them once, after the last group.
+        private readonly List<systemCode> unshownCodes = new List<systemCode>();
+
+        // The notice names at most this many codes and only counts the rest, so that it always
+        // fits on the screen.
+        private const int maxListedCodes = 20;
 
         /// <summary>
         /// Reads SYSTEM first and the code groups last, because LoadOtherSystemSettings replaces
@@ -110,6 +119,10 @@
             // first row.
             string sysCodeKey = "", codeSoFar = "";
 
+            // Cleared before reading, so codes noted by an earlier load that failed partway are
+            // not reported again.
+            unshownCodes.Clear();
+
             DataAccess.Query = "SELECT * FROM SYSTEMCODES " +
                                 "ORDER BY SYSTEMCODEKEYID";
 
@@ -155,14 +168,51 @@
             // Flushes the last group, which no later prefix change would trigger. An empty
             // SYSTEMCODES table leaves codeSoFar empty, and nothing is loaded.
             if (codeSoFar != "") { LoadArray(ref sysArray); }
-        }
-
-
+
+            // All records have been read by now, so the notice does not interrupt the reader.
+            ReportUnshownCodes();
+        }
+
+        /// <summary>
+        /// Shows one notice naming the codes that the load could not place. Nothing is shown when
+        /// every code found a place.
+        /// </summary>
+        private void ReportUnshownCodes()
+        {
+            if (unshownCodes.Count == 0) { return; }
+
+            MessageBox.Show(DescribeUnshownCodes(), "System Settings",
+                            MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Builds the text of the notice: a heading, then one line per code with its description.
+        /// Codes beyond maxListedCodes are only counted in a closing line.
+        /// </summary>
+        public string DescribeUnshownCodes()
+        {
+            List<string> lines = new List<string>();
+            lines.Add("These stored system codes have no place on this page and are not shown:");
+
+            int listed = Math.Min(unshownCodes.Count, maxListedCodes);
+            for (int lineIndex = 0; lineIndex < listed; lineIndex++)
+            {
+                lines.Add(unshownCodes[lineIndex].syscode + "  " + unshownCodes[lineIndex].sysdescrip);
+            }
+
+            if (unshownCodes.Count > listed)
+            {
+                lines.Add("... and " + Convert.ToString(unshownCodes.Count - listed) + " more");
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
 
         /// <summary>
         /// Chooses the loader from the prefix of the first entry, so the list must not be empty.
         /// Each case loads only when the group's first box is still blank, so a second load leaves
-        /// rows already on the page alone. Prefixes with no case are dropped.
+        /// rows already on the page alone. Prefixes with no case go to unshownCodes, and so does
+        /// group 02 when another group holds its first row.
         /// </summary>
         public void LoadArray(ref List<systemCode> sysArray)
         {
@@ -177,6 +227,9 @@
 
                 case "02":
                     if (string.IsNullOrEmpty(txtSyscode1.Text)) { loadResLine("1", sysArray); }
+                    // A code of another group in row 1 leaves group 02 without a place. A code of
+                    // its own there only means that the page was loaded before.
+                    else if (!txtSyscode1.Text.StartsWith("02", StringComparison.Ordinal)) { unshownCodes.AddRange(sysArray); }
                     break;
 
                 case "10":
@@ -219,6 +272,12 @@
                 case "41":
                     if (string.IsNullOrEmpty(txtSysCardTypeCode0.Text)) { loadCardTypeLine("0", sysArray); }
                     break;
+
+                default:
+                    // The page has no boxes for this prefix, so the whole group is kept for the
+                    // notice.
+                    unshownCodes.AddRange(sysArray);
+                    break;
             }
         }
 
@@ -227,7 +286,8 @@
         {
             // This is the only loader with a try block. A failure partway through ends the group,
             // and the exception text is left in objects instead of reaching the caller. The other
-            // loaders let exceptions propagate.
+            // loaders let exceptions propagate. A missing code box is not such a failure: the code
+            // is noted and the loop goes on.
             try
             {
                 for (int lineIndex = 0; lineIndex < res.Count; lineIndex++)
@@ -236,6 +296,12 @@
                     // it before the row moves on.
                     objects = "txtSyscode" + row.ToString();
                     TextBox object1 = (TextBox)this.FindName(objects);
+                    // The row stays on the missing number, so every later entry is noted as well.
+                    if (object1 == null)
+                    {
+                        unshownCodes.Add(res[lineIndex]);
+                        continue;
+                    }
                     object1.Text = res[lineIndex].syscode;
 
                     objects = "txtSysDescrip" + row.ToString();
@@ -364,8 +430,13 @@
                 TextBox object1 = (TextBox)this.FindName(objects);
                 // When no box has this number, continue skips the increment at the bottom. The row
                 // stays where it is, and each later counted prompt tries the same number until a
-                // key above 30 moves it.
-                if (object1 == null) { continue; }
+                // key above 30 moves it. Each prompt passed over here is kept for the notice shown
+                // after the load.
+                if (object1 == null)
+                {
+                    unshownCodes.Add(msgprompt[lineIndex]);
+                    continue;
+                }
                 // The ID box gets only the two characters at positions 3 and 4, not the whole key.
                 // Saving rebuilds a key from this box.
                 object1.Text = msgprompt[lineIndex].syscode.Substring(3, 2);
